Unlocking an achievement or posting a score under a name that is not in the lookup tables still sends a report, with a null id, to the social platform. An unknown achievement or leaderboard name should simply send nothing, while known names keep reporting exactly as now.

ActualRelease, ActualReleaseIncrement and LeaderBoardRelease turn a readable name into a platform id with TryGetValue and then report unconditionally. TryGetValue's result is thrown away. When the name is missing, the out parameter is reset to null, which overwrites the string.Empty default. That null then goes straight to SocialManager.Instance.ReportProgress, ReportIncrementalProcess or Social.ReportScore. The existing comments even say this outright. A misspelled name, or a leaderboard key outside leaderboard1 to leaderboard8, therefore becomes a platform call with no id. That call probably fails or throws inside the platform layer instead of being a quiet no-op.

The fix belongs where the id is looked up. The lookup already reports whether it found anything, so I use its boolean result and return early when it is false. I considered pre-seeding the keys or checking for null after the lookup, but both would duplicate what TryGetValue already tells me. Logging a warning would be a separate concern. The result callbacks here are already empty or null, so skipping silently is consistent with how failures are treated today. The comments that describe null being reported become false, so I rewrite them to say that nothing is sent.

Callers see no other difference. The signatures stay the same, the percentage default of 100.0 stays, and known names reach the same calls with the same arguments. For example, ActualRelease("ようこそDortedorへ") still reports "CgkIvNaP074HEAIQCQ" at 100.0 before and after. ActualRelease with an unlisted name currently calls ReportProgress(null, 100.0, ...) and will instead return without calling anything. LeaderBoardRelease("leaderboard9", 500) currently calls Social.ReportScore(500, null, ...) and will return without reporting. A name mapped to a real id is never affected, because the early return depends only on the lookup failing.

A test should pin down that a listed achievement name and a listed leaderboard key still produce exactly one report with the mapped id. It should also check that an unlisted name produces no call at all, for each of the three methods, including the incremental path.

@@ -291,9 +291,11 @@
     {
         string actualKey = string.Empty; // actualのキーを代入する文字列
 
-        // On an unknown name TryGetValue sets actualKey to null, overwriting the empty default,
-        // and that null is what gets reported.
-        actualList.TryGetValue(actualName, out actualKey);
+        // An unknown name has no platform id, so nothing is reported for it rather than a null id.
+        if (!actualList.TryGetValue(actualName, out actualKey))
+        {
+            return;
+        }
 
         // 実績解除
         SocialManager.Instance.ReportProgress(actualKey, percentage, (success) => { });
@@ -302,7 +304,11 @@
     {
         string actualKey = string.Empty; // actualのキーを代入する文字列
 
-        actualList.TryGetValue(actualName, out actualKey);
+        // As in ActualRelease, an unknown name reports nothing.
+        if (!actualList.TryGetValue(actualName, out actualKey))
+        {
+            return;
+        }
 
         // deltaPercentage is passed as the increment, with no callback.
         SocialManager.Instance.ReportIncrementalProcess(actualKey, deltaPercentage, null);
@@ -312,8 +318,11 @@
     {
         string leaderboardKey = string.Empty;
 
-        // As in ActualRelease, an unknown key leaves leaderboardKey null after TryGetValue.
-        leaderBoardList.TryGetValue(key, out leaderboardKey);
+        // As in ActualRelease, an unknown key has no leaderboard id, so no score is sent.
+        if (!leaderBoardList.TryGetValue(key, out leaderboardKey))
+        {
+            return;
+        }
 
         // リーダーボードにスコアを送信
         Social.ReportScore(score, leaderboardKey, (success) => { });
